The calendar helpers on BusinessInformation only search forward. Schedule views that step back a day, or back several working days, have to reimplement the search against the visible-day mask and non-working days. The forward search also never finishes when the mask hides every weekday. The mask can still hold a non-zero value in that case, such as only the unused high bit.

I want backward counterparts to the existing forward lookups, with the same rules. I want a signed move by a number of working days, and a way to list the visible working dates in a range. When no weekday is visible, the searches should report an error instead of hanging.

Today the class has one way to walk the calendar. FindFirstVisibleWorkingDate starts at a date and keeps adding a day until IsVisibleAndWorking says yes. FindNextVisibleWorkingDate snaps to that first date and then repeats "add a day, snap again" count times. CountVisibleWorkingDates walks a closed range and counts the qualifying days. Nothing goes the other way. A view that wants "the working day before this one" or "three working days back" has to repeat the loop itself against the same mask and the same non-working-day list, and it can easily get the rules subtly different.

The second problem sits in the forward loop itself. Its only exit is finding a qualifying date, and its own comment says it relies on some later date qualifying. IsVisibleDay tests bit (int)dayOfWeek, so only bits 0 through 6 ever matter. Suppose a mask has none of those bits set, such as 0 or 0x80, where only the high bit of the default 0xFF survives. Then no date is ever visible, and FindFirstVisibleWorkingDate spins forever. FindNextVisibleWorkingDate inherits the same hang. Any backward search I write has the same shape, so termination is part of the feature.

The core of the change is FindLastVisibleWorkingDate and FindPreviousVisibleWorkingDate. They mirror FindFirstVisibleWorkingDate and FindNextVisibleWorkingDate exactly, with AddDays(-1) in place of AddDays(1). I keep the mirror exact rather than inventing new semantics. The forward version snaps first, so a start date that is itself hidden counts as already having moved onto the snapped date. The backward version does the same. With Saturday and Sunday hidden, the Monday-to-Friday mask is 0x3E (bits 1 through 5). Under the new lines, FindPreviousVisibleWorkingDate on a Monday with count 1 gives the previous Friday. Starting on a hidden Saturday snaps back to Friday, and count 1 then gives Thursday. That matches how the forward search treats a hidden Sunday, snapping to Monday and then moving on to Tuesday. A count of 0 or less returns the snapped date, as it does going forward.

I considered generalising the existing forward loop into one loop that takes a direction and having both directions call it. That would rewrite methods that callers already depend on, only to save a dozen lines. The forward methods are small and clear, so I leave their bodies alone and write the backward ones as visible mirrors. The one thing both directions share is the up-front mask check, and that goes into a single private helper, EnsureAnyDayVisible.

For the termination guard I add a public IsAnyDayVisible property that tests visibleDayMask against a WeekDaysMask constant of 0x7F. I use a named constant because 0x7F on its own says nothing about why bit 7 is excluded. The default mask shows why that matters. 0xFF & 0x7F is 0x7F, so the default counts as visible, while 0x80 & 0x7F is 0, so a mask holding only the unused bit does not. Exposing the check publicly also lets an editing screen warn before the user saves a mask that hides everything, instead of learning about it from the search.

The helper reports the failure through ArgumentValidation.Fail, so the error reporting matches the rest of the class. It runs at the top of both FindFirstVisibleWorkingDate and FindLastVisibleWorkingDate. FindNextVisibleWorkingDate and FindPreviousVisibleWorkingDate always start by calling one of those two, so they get the check without repeating it. This is the one change existing callers can notice. With mask 0x80, FindFirstVisibleWorkingDate used to never return, and now it fails immediately with "No day of the week is visible." With any mask that has a weekday bit set, the forward results do not change.

Once at least one weekday is visible, the guard is enough to guarantee termination. A visible weekday recurs every seven days, and the non-working-day list has a finite number of entries. Each entry blocks at most one date, so a scan in either direction eventually passes a visible date that no entry covers. The scan may be long if someone has entered years of non-working Mondays with only Monday visible, but it ends. I update the FindFirstVisibleWorkingDate comment to say this, because the old sentence about the loop having no other exit would now be misleading.

OffsetVisibleWorkingDate gives callers a single signed entry point, which is what a "move n working days" control actually wants. A negative offset goes to FindPreviousVisibleWorkingDate with the count negated. Zero or a positive offset goes to FindNextVisibleWorkingDate. So an offset of 0 snaps forward, which is what FindNextVisibleWorkingDate already does with count 0, and I document that choice. int.MinValue negates to itself, so the backward loop would not run and the result would be the backward-snapped date. That is harmless, and no real control produces such an offset.

GetVisibleWorkingDates returns the dates that CountVisibleWorkingDates counts, as a List<DateTime> in ascending order with both ends included. The list is empty when endDate is before startDate, exactly as the count is 0 in that case. It needs no mask guard because it walks a bounded range. I return List<DateTime> because the class already exposes its non-working days as a List, and System.Collections.Generic is already imported. A test can pin the relationship directly: the list's Count must equal CountVisibleWorkingDates for the same range.

The backward walk has one edge that the forward walk shares in the other direction. Near DateTime.MinValue, AddDays(-1) throws ArgumentOutOfRangeException, just as the forward search throws near MaxValue. Schedules never get near those dates, so I leave it as the framework's own exception rather than adding a special case.

FindNonWorkingDay still matches by exact DateTime equality, and I deliberately leave it that way. The backward search only ever produces dates by stepping whole days from the caller's start, exactly as the forward one does. So a start date with a time-of-day part behaves the same in both directions: it does not match midnight-stored non-working days. Changing that matching is a separate decision with its own consequences for existing callers.

Nothing here touches the persisted fields, the setters, IsDirty, Clone or CopyNew. The new members are read-only queries plus one constant, and the persistence code that reads and writes VisibleDayMask is unaffected. The class header comment gets a sentence describing searching in both directions, listing and the refusal of an all-hidden mask, so the summary stays true.

Tests should cover the Monday-to-Friday case above with mask 0x3E. They should also check that a non-working day on that Friday pushes the previous date to Thursday, and that a count of 2 from Wednesday gives Monday. OffsetVisibleWorkingDate should agree with the next and previous methods for offsets of 3 and -3. With mask 0 and with mask 0x80, FindFirstVisibleWorkingDate, FindLastVisibleWorkingDate and FindNextVisibleWorkingDate must fail rather than hang, and IsAnyDayVisible must be false. For the default mask, IsAnyDayVisible must be true.

@@ -4,8 +4,10 @@
  * non-working days) with change tracking. Each property setter marks the entity dirty only when
  * the value differs, and the IsDirty getter also ORs in the contact and overtime policy objects'
  * own flags. Clone duplicates the same record, while CopyNew prepares a new one with ID 0. The
- * calendar helpers combine the visible-day mask with the non-working-day list, and the work period
- * dates come from the overtime pay policy, which must be loaded first.
+ * calendar helpers combine the visible-day mask with the non-working-day list to search forward or
+ * backward for visible working dates, count them or list them, and refuse a mask that hides every
+ * day of the week. The work period dates come from the overtime pay policy, which must be loaded
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -541,6 +543,15 @@
 		}
 
 		/// <summary>
+		/// True when at least one of Sunday through Saturday is visible. Only bits 0 through 6 are
+		/// weekdays, so the default mask 0xFF counts through them and the unused bit 7 alone does not.
+		/// </summary>
+		public bool IsAnyDayVisible
+		{
+			get { return (this.visibleDayMask & WeekDaysMask) != 0; }
+		}
+
+		/// <summary>
 		/// Works on a local copy and writes it back through VisibleDayMask so the change passes the
 		/// dirty check. Setting a bit that is already set leaves the entity clean.
 		/// </summary>
@@ -646,10 +657,13 @@
 
 		/// <summary>
 		/// Returns startDate itself when it qualifies, otherwise scans forward one day at a time.
-		/// The loop has no other exit, so it relies on some later date qualifying.
+		/// A mask that hides every weekday is refused up front; with at least one visible weekday
+		/// the list of non-working days is finite, so some later date always qualifies.
 		/// </summary>
 		public DateTime FindFirstVisibleWorkingDate(DateTime startDate)
 		{
+			EnsureAnyDayVisible();
+
 			bool	found = false;
 			DateTime	date = startDate;
 			while (found == false)
@@ -661,6 +675,31 @@
 				else
 				{
 					date = date.AddDays(1);
+				}
+			}
+
+			return date;
+		}
+
+		/// <summary>
+		/// The backward counterpart of FindFirstVisibleWorkingDate: returns startDate itself when
+		/// it qualifies, otherwise scans back one day at a time. The same mask check applies.
+		/// </summary>
+		public DateTime FindLastVisibleWorkingDate(DateTime startDate)
+		{
+			EnsureAnyDayVisible();
+
+			bool	found = false;
+			DateTime	date = startDate;
+			while (found == false)
+			{
+				if (IsVisibleAndWorking(date))
+				{
+					found = true;
+				}
+				else
+				{
+					date = date.AddDays(-1);
 				}
 			}
 
@@ -694,6 +733,45 @@
 			return date;
 		}
 
+		public DateTime FindPreviousVisibleWorkingDate(DateTime startDate)
+		{
+			return FindPreviousVisibleWorkingDate(startDate, 1);
+		}
+
+		/// <summary>
+		/// Mirrors FindNextVisibleWorkingDate: snaps to the last qualifying date on or before
+		/// startDate, then steps back count times, each time moving one day before the current date
+		/// before searching. With Saturday and Sunday hidden, a Monday start with count 1 gives the
+		/// previous Friday. A count of 0 or less returns the snapped date, which may equal startDate.
+		/// </summary>
+		public DateTime FindPreviousVisibleWorkingDate(DateTime startDate, int count)
+		{
+			DateTime	date = FindLastVisibleWorkingDate(startDate);
+
+			for (int i = 0; i < count; ++i)
+			{
+				date = date.AddDays(-1);
+				date = FindLastVisibleWorkingDate(date);
+			}
+
+			return date;
+		}
+
+		/// <summary>
+		/// Moves by a signed number of visible working dates: a negative offset goes through
+		/// FindPreviousVisibleWorkingDate, zero or a positive one through FindNextVisibleWorkingDate,
+		/// so an offset of 0 snaps forward to the first qualifying date on or after date.
+		/// </summary>
+		public DateTime OffsetVisibleWorkingDate(DateTime date, int offset)
+		{
+			if (offset < 0)
+			{
+				return FindPreviousVisibleWorkingDate(date, -offset);
+			}
+
+			return FindNextVisibleWorkingDate(date, offset);
+		}
+
 		/// <summary>
 		/// Both ends are included; when endDate is before startDate the loop never runs and the
 		/// count is 0.
@@ -710,6 +788,36 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Lists the dates that CountVisibleWorkingDates counts, in ascending order with both ends
+		/// included; the list is empty when endDate is before startDate.
+		/// </summary>
+		public List<DateTime> GetVisibleWorkingDates(DateTime startDate, DateTime endDate)
+		{
+			List<DateTime>	dates = new List<DateTime>();
+			for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
+			{
+				if (IsVisibleAndWorking(date))
+				{
+					dates.Add(date);
+				}
+			}
+
+			return dates;
+		}
+
+		/// <summary>
+		/// The forward and backward searches only stop on a visible weekday, so a mask with none
+		/// would never let them finish.
+		/// </summary>
+		void EnsureAnyDayVisible()
+		{
+			if (!IsAnyDayVisible)
+			{
+				ArgumentValidation.Fail("No day of the week is visible.");
+			}
 		}
 
 		#endregion
@@ -742,6 +850,8 @@
 		int								calendarWeekStartDay = (int) DayOfWeek.Sunday + 1;
 		int								visibleDayMask = 0xFF;
 
+		const int						WeekDaysMask = 0x7F;	// bits 0 (Sunday) through 6 (Saturday)
+
 		int								minimumRestDuration;	// in minutes
 
 		int								notesColorValue;
